The hexagonal bokeh blur always runs exactly twice, once from the source into a reduced-size buffer and once from there into the destination. There is no way to trade quality for cost. A single run would be cheaper on low-end hardware, and extra runs would give a smoother, rounder bokeh for cinematics. Please add an inspector setting for how many blur runs the effect performs. The current two-run output must stay the default and look exactly as it does today. Each extra run should keep turning the hexagon the way the second run already does.

Today OnRenderImage writes the focus data with WriteCoc and computes a rotation angle from Time.time and BokehRotateSpeed. It sets blurScale once and then runs shader pass 1 in two fixed steps. In the first step the six dofScatter vectors are the hex offsets rotated by angle, and the source is blitted into a temporary texture of (int)RefTextureSizeX by (int)RefTextureSizeY. In the second step the vectors are rotated by angle * 2f, the temporary is blitted into the destination, and the temporary is released. The two steps are hand-unrolled. The vector-setting loop appears twice with only the angle factor changed, and nothing in the component lets a user choose more or fewer steps.

The hand-unrolled shape points to the generalisation. Run k uses the hexagon rotated by k times the angle, and every run except the last writes into a temporary sized from ReferencedBufferHeight. Only the last run writes to the destination. If I write it that way, the run count becomes a plain integer and the current behaviour is simply the case where it equals two.

I add a public int field with a Range attribute from 1 to 6 and a default of 2. It sits next to the other bokeh settings, after BokehIntensity, so it shows up beside them in the inspector. The default of 2 matters. Any camera that already has this component serialized gets 2 when the new field is first deserialized, because the field initializer runs and no stored value overrides it, so existing scenes keep their look. The upper bound of 6 is a judgement call. Each run is a full-screen pass at the reduced resolution, and beyond a handful the hexagon stops changing visibly while the cost keeps growing.

The Range attribute only constrains the inspector. A script could still assign 0 or a negative number. So inside OnRenderImage I read the value through Mathf.Max(1, BlurIterations). A value of zero then means one run rather than skipping the blur or leaving the destination unwritten. An unwritten destination would show a black or stale frame, which is worse than falling back to the cheapest option. I do not clamp the top end in code. A script that deliberately asks for more runs gets them, and only the inspector slider is capped.

For the loop itself I keep a RenderTexture variable, current, that starts as source. For each run from 1 to the count, I first set the scatter vectors for angle * pass. If this is the last run, I blit current into destination. Otherwise I take a new temporary of the same size and format the old code used, blit current into it, release current when it is not the source, and make the new temporary current. After the loop, current is released if it is a temporary. That cleanup releases the last temporary whenever there are two or more runs, and in the one-run case current is still source, so the check skips it. The source is never released because it does not belong to this component. Releasing a temporary right after issuing a blit that reads from it is the same pattern the old code used at the end, so it raises no new concern.

To avoid a third copy of the dofScatter loop, I move it into a small private method that takes an angle and sets dofScatter1 through dofScatter6 from hexData rotated by that angle. It lives next to RotateByAngle, which it calls. The string keys and the indexing are exactly what the two old loops used, so the shader sees the same uniforms under the same names.

I considered keeping the two existing steps and only adding extra middle steps when the count is above two. But that leaves the one-run case awkward, since it would have to skip the first step and redirect it. It also keeps the duplicated code. A single loop where first and last are just positions reads more plainly.

I also considered a separate rotation multiplier per run instead of k times the angle. The existing code already establishes the pattern with angle for the first run and angle * 2f for the second, so continuing it with 3, 4 and onward is the least surprising choice. It needs no new setting.

Take a 1920x1080 source with ReferencedBufferHeight at 540. RefTextureSizeX is 540 * (1920 / 1080) = 960, so the temporaries are 960x540 as before. With the default count of 2, the new loop first sets the scatter vectors for angle * 1 and blits source into a 960x540 temporary. It then sets them for angle * 2 and blits that temporary into destination. After the second blit, current is still that temporary, and the cleanup after the loop releases it. That is the same sequence of uniforms, blits and release as the present lines, so the picture is identical.

With the count set to 3, there are three runs. Source goes into the first 960x540 temporary at angle. That temporary goes into a second 960x540 temporary at 2 * angle, and the first is released. The second goes into destination at 3 * angle and is released after the loop. With the count set to 1, no temporary is taken at all. The source is blitted straight into destination with the vectors rotated by angle, and the blur runs at full destination resolution in one pass.

blurScale is set once before the loop and stays at 1 / (RefTextureSizeX * s) by 1 / (RefTextureSizeY * s). With one run, the sample offsets are therefore still scaled to the 960x540 reference rather than to the 1920x1080 destination. Because those are texture-coordinate offsets, the spread on screen stays the same, which is what a user lowering the quality would expect.

Some comments become wrong once the count varies, and I fix those. The header says pass 1 runs twice, from the source into a temporary and from that into the destination, and that both runs read blurScale and the dofScatter vectors. I rewrite it to say pass 1 runs as many times as the new setting asks, two by default. The first run reads the source, the last writes the destination, and any runs in between go through temporaries sized by ReferencedBufferHeight, each with the hexagon turned by its run number times the angle. The summary on ReferencedBufferHeight speaks of the intermediate texture in the singular. I change it to the intermediate textures and note that with a single run none is made. The comment above blurScale about the 960x540 target stays true for every intermediate, so I leave it.

A test should pin down a few cases. With the default, the sequence of dofScatter angles is angle then 2 * angle and exactly one temporary is taken and released. With 3, three blits happen at angle, 2 * angle and 3 * angle, and two temporaries are taken and both released. With 1 or with 0, there is a single blit from source to destination, no temporary, and the source is never passed to ReleaseTemporary. A leak check that counts temporary allocations across a few frames would catch any missed release in the middle runs.

@@ -1,9 +1,11 @@
 /*
  * Applies a depth-of-field blur with a rotating hexagonal bokeh as a camera image effect. Each
  * frame, WriteCoc first writes focus data into the source in place with shader pass 0. Pass 1 then
- * runs twice: from the source into a temporary texture sized by ReferencedBufferHeight, and from
- * that texture into the destination. Both runs read blurScale and the six dofScatter vectors that
- * are set on BackgroundQuad just before them.
+ * runs BlurIterations times (two by default): the first run reads the source, the last run writes
+ * the destination, and every run in between goes from one temporary texture sized by
+ * ReferencedBufferHeight into another. Every run reads blurScale and the six dofScatter vectors
+ * that are set on BackgroundQuad just before it, with the hexagon turned by the run number times
+ * the current angle.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
   public class DepthOfFiledEX : PostEffectsBase
   {
     /// <summary>
-    /// Height of the intermediate blur texture; its width follows the source aspect ratio.
+    /// Height of the intermediate blur textures; their width follows the source aspect ratio.
+    /// With a single blur run no intermediate texture is made.
     /// </summary>
     public int ReferencedBufferHeight = 540;
 
@@ -29,6 +32,13 @@
     public float BokehRotateSpeed = 0.73f;
     [Range(0f, 3f)]
     public float BokehIntensity = 1.7f;
+    /// <summary>
+    /// How many times the bokeh blur pass runs. One run goes straight from the source to the
+    /// destination; more runs go through intermediate textures and give a smoother bokeh at the
+    /// cost of one extra full-screen pass at the reduced size each. Values below 1 count as 1.
+    /// </summary>
+    [Range(1, 6)]
+    public int BlurIterations = 2;
 
 
     public float focalLength = 10f;
@@ -125,15 +135,26 @@
       // With height 540 and a 1920x1080 source the target is 960x540, so at s = 1 blurScale is
       // (1/960, 1/540, 0, BokehIntensity); a smaller s spreads the samples further.
       BackgroundQuad.SetVector("blurScale", new Vector4(1f / (RefTextureSizeX * s), 1f / (RefTextureSizeY * s), 0f, BokehIntensity));
-      for (int i = 1; i <= 6; i++)
-        BackgroundQuad.SetVector("dofScatter" + i, RotateByAngle(hexData[i - 1], angle));
-      RenderTexture renderTexture = RenderTexture.GetTemporary((int)RefTextureSizeX, (int)RefTextureSizeY, 0, source.format);
-      Graphics.Blit(source, renderTexture, BackgroundQuad, 1);
-
-      for (int j = 1; j <= 6; j++)
-        BackgroundQuad.SetVector("dofScatter" + j, RotateByAngle(hexData[j - 1], angle * 2f));
-      Graphics.Blit(renderTexture, destination, BackgroundQuad, 1);
-      RenderTexture.ReleaseTemporary(renderTexture);
+      int iterations = Mathf.Max(1, BlurIterations);
+      RenderTexture current = source;
+      for (int pass = 1; pass <= iterations; pass++)
+      {
+        SetScatter(angle * pass);
+        if (pass == iterations)
+        {
+          Graphics.Blit(current, destination, BackgroundQuad, 1);
+        }
+        else
+        {
+          RenderTexture next = RenderTexture.GetTemporary((int)RefTextureSizeX, (int)RefTextureSizeY, 0, source.format);
+          Graphics.Blit(current, next, BackgroundQuad, 1);
+          if (current != source)
+            RenderTexture.ReleaseTemporary(current);
+          current = next;
+        }
+      }
+      if (current != source)
+        RenderTexture.ReleaseTemporary(current);
     }
 
     void WriteCoc(RenderTexture fromTo, bool fgDilate)
@@ -165,6 +186,13 @@
     }
 
 
+    private void SetScatter(float angle)
+    {
+      // Sets dofScatter1 to dofScatter6 from hexData turned by the given angle.
+      for (int i = 1; i <= 6; i++)
+        BackgroundQuad.SetVector("dofScatter" + i, RotateByAngle(hexData[i - 1], angle));
+    }
+
     private Vector4 RotateByAngle(Vector4 origin, float angle)
     {
       // Gives (x cos a + y sin a, y cos a - x sin a), a rotation by -a that keeps the length, so
